When the merged interface text is rebuilt in `InterfaceListNode`, some accepted insertions end up in the wrong place or vanish. Several insertions between the same two existing lines are written in whatever order they are handed over, not by virtual index. An insertion whose virtual index equals that of an existing line is dropped without notice, even when that line is being deleted. Declarations can therefore be lost or swapped by a merge.

Every insertion should appear exactly once, ordered by virtual index. One that shares an index with an existing line should follow it, or stand in its place if it is deleted. Merges without such cases must give the same text as today.

`InsertAndDeleteFromList` rebuilds the complete interface text. It walks the children, skips those whose virtual index matches a deletion, and tries to slot each insertion between the neighbours its index points at. The result becomes the declaration text of a visual object, so a line that goes missing here is a declaration gone from the user's interface, and nothing on the way says so.

The first weakness is the window test. Ahead of each child, an insertion is written only if `lastIndex < insertion.VirtualIndex` and `insertion.VirtualIndex < varDeclNode.VirtualIndex`. Both comparisons are strict. After the child, `lastIndex` becomes that child's index, so an insertion with exactly that index fails the upper bound for this child and the lower bound for every later one. The final loop asks for `lastIndex < insertion.VirtualIndex` as well, so it does not pick it up either.

A small example shows it. Take children at 0, 1 and 2 holding `VAR`, `a : INT;` and `END_VAR`, a deletion at 1 and an insertion at 1 holding `a : REAL;`. Under the present conditions child 0 is written, child 1 is skipped as deleted, and the insertion fails 1 < 1 on one side and then on the other. The text is `VAR` followed by `END_VAR`: the old declaration is gone and its replacement never arrives. What I want is `VAR`, `a : REAL;`, `END_VAR`.

The second weakness is order. Inside one window the insertions are written as the sequence enumerates them, and the comment there says so openly. With children at 0 and 4 and insertions handed over as 3 then 1, the text has child 0, insertion 3, insertion 1, child 4. The indices say the opposite order for the two in the middle. For declarations this can pull a comment away from its variable, or put a variable outside the block it belongs to.

Both faults come from the same design: each child rescans all insertions and decides by a range whether one belongs here. Nothing records which insertions have already been written, so nothing can tell that one was missed. Loosening one of the comparisons to allow equality would cure the lost line, but it leaves the ordering fault alone. Loosening the wrong pair of them would write the same insertion twice.

I therefore turn the method into a plain merge of two sequences. The insertions are put into rising index order once, and a position, `nextInsertion`, moves through them. Ahead of each child, everything pending with an index below the child's is written. After the last child, everything still pending is written. The position only ever moves forward and the last loop runs to the end, so each insertion comes out exactly once by construction and not by the agreement of several range checks.

The tie rule follows from the one comparison that remains. An insertion at the child's own index is not below it, so it stays pending while the child is handled and comes out directly afterwards, ahead of the next child with a higher index. If the child is kept, the new line follows it; if the child is deleted, the new line stands where it was. Placing ties ahead of a kept child would also be defensible, but following seems the more natural reading for a line added at an existing position, and a deleted child gives the same text either way.

Insertions that share an index among themselves need a defined order too. `List<T>.Sort` gives no promise for equal items, so I do not use it. `SortByVirtualIndex` places each node behind all nodes whose index is not greater, which keeps the order handed over for equal indices. If the sequence already arrives in rising order, each node goes straight to the end, so the usual case costs no more than copying the list.

Children keep the order of `ChildNodes`; I do not sort them. That matters because the program also calls this method with null for both sequences just to write the children back, and it creates the interface line nodes without an index at the point where they are added. A virtual index starts at -1, so such children may well all carry the same value. With no insertions the indices play no part in the order, and the text stays what it is today. A null insertion sequence simply becomes an empty list.

The value -1 needs a thought on the insertion side as well. Today `lastIndex` starts at -1, so an insertion that never received an index is always dropped. In the new merge it sorts ahead of the indexed ones and is written before the first child with an index of 0 or more, or at the end if there are no children. The node gives no better position than that, and a visible line at the top is easier to notice and correct than a silent loss.

For deletions the rule does not change: they match by virtual index only, not by text. I move the lookup into `ContainsVirtualIndex`, with null meaning that nothing is deleted, so that the method body reads as the merge and nothing else. Each line's text still comes from `Value` with a newline behind it, now in a single `AppendLine` shared by children and insertions, and the trimming afterwards works on the same kind of string.

For merges that work correctly today, nothing moves. Children at 0, 2 and 4 with a deletion at 2 and an insertion at 3 give child 0, insertion 3, child 4 before and after: the insertion is not below 2, so it waits through the deleted child and comes out ahead of 4. The same holds for an insertion past the last child, or for an empty interface with insertions in rising order from 0. Only unsorted and equal-index insertions, together with those at -1, produce a different text.

One assumption still has to be checked: what the compare engine means when it hands over an insertion at the index of a line that stays. Probably it is an ordinary accepted line, perhaps on the same row as its counterpart, and writing it is right. If some path relied on such an insertion being ignored, it would now see an extra line. I consider that unlikely, since the insertion sequence exists precisely to name what should be added, but it is the one caller-facing difference worth a look. The comments on the method and on `VirtualIndex` state the tie rule, so that anyone assigning indices knows what to expect.

A test should pin down the replacement at a deleted index, the insertion at the index of a kept line, and two insertions in one gap handed over in falling order. It should also cover two insertions with the same index keeping their given order, insertions into an interface without children, and the call with two null sequences. Comparing the whole text in each case, and not just looking for a substring, also catches a line written twice.

@@ -6,7 +6,8 @@
  * engine pairs nodes through EqualsFlat and shows them through GetString; value nodes first ask
  * the modifications table for an accepted value and fall back to their stored one. Merged results
  * go back into the visual object through AssignValue or, for the interface list, through
- * InsertAndDeleteFromList.
+ * InsertAndDeleteFromList, which merges the inserted lines into the remaining ones by virtual
+ * index.
  */
 #pragma warning disable 1591 // Missing XML Kommentar
 
@@ -312,8 +313,10 @@
 
 		/// <summary>
 		/// Rebuilds the whole interface text from the children in order, leaving out deleted lines
-		/// and placing each insertion by virtual index. Example: children at 0, 2 and 4, a deletion
-		/// at 2 and an insertion at 3 give child 0, then insertion 3, then child 4. Each line's
+		/// and placing each insertion by virtual index, whatever order the insertions come in.
+		/// Example: children at 0, 2 and 4, a deletion at 2 and insertions at 3 and 2 give child 0,
+		/// then insertion 2, then insertion 3, then child 4. An insertion that shares its index
+		/// with a child follows that child, or takes its place if the child is deleted. Each line's
 		/// text comes from Value, not from the value accepted in the modifications table.
 		/// </summary>
 		public void InsertAndDeleteFromList(Core.Objects.IObject obj, IEnumerable<_3S.ElreVia.ProjectCompare.IDiffGenericListMemberNode> insertions, IEnumerable<_3S.ElreVia.ProjectCompare.IDiffGenericListMemberNode> deletions)
@@ -322,56 +325,35 @@
 			Debug.Assert(visualObject != null, "visualObject != null");
 			ITextDocument interfaceDocument = visualObject.Interface;
 			System.Text.StringBuilder text = new StringBuilder(200);
-			int lastIndex = -1;
+			// Both sequences are merged in one pass: nextInsertion only moves forward, so every
+			// insertion is written exactly once.
+			List<InterfaceValueNode> pendingInsertions = SortByVirtualIndex(insertions);
+			int nextInsertion = 0;
 			// The foreach casts every child to InterfaceValueNode, so any other child type throws
 			// InvalidCastException.
 			foreach (InterfaceValueNode varDeclNode in this.ChildNodes)
 			{
-				bool deleted = false;
-				if (deletions != null)
+				// Insertions that belong ahead of this child go out first. One that shares this
+				// child's index stays pending and so comes after it.
+				while (nextInsertion < pendingInsertions.Count
+					&& pendingInsertions[nextInsertion].VirtualIndex < varDeclNode.VirtualIndex)
 				{
-					// Deletions are matched by virtual index only, not by their text.
-					foreach (InterfaceValueNode deletion in deletions)
-					{
-						if (varDeclNode.VirtualIndex == deletion.VirtualIndex)
-						{
-							deleted = true;
-						}
-					}
+					AppendLine(text, pendingInsertions[nextInsertion]);
+					nextInsertion++;
 				}
-				if (insertions != null)
+
+				// A deleted child writes nothing; a pending insertion at its index takes its place.
+				if (!ContainsVirtualIndex(deletions, varDeclNode.VirtualIndex))
 				{
-					foreach (InterfaceValueNode insertion in insertions)
-					{
-						// Writes insertions that fall strictly between the previous child's index
-						// and this child's index ahead of this child. They are written in the
-						// order the insertions enumerate, not sorted by index.
-						if (lastIndex < insertion.VirtualIndex && insertion.VirtualIndex < varDeclNode.VirtualIndex)
-						{
-							text.Append(insertion.Value.ToString() + "\n");
-						}
-					}
+					AppendLine(text, varDeclNode);
 				}
-
-				// A deleted child writes nothing, but its index still becomes lastIndex, so
-				// insertions just after it keep their place.
-				if (!deleted)
-				{
-					text.Append(varDeclNode.Value.ToString() + "\n");
-				}
-				lastIndex = varDeclNode.VirtualIndex;
 			}
-			// Writes insertions beyond the last child's index. With no children lastIndex stays
-			// -1, so every insertion with a non-negative index ends up here.
-			if (insertions != null)
+			// Whatever is still pending lies at or beyond the last child's index. With no children
+			// every insertion ends up here.
+			while (nextInsertion < pendingInsertions.Count)
 			{
-				foreach (InterfaceValueNode insertion in insertions)
-				{
-					if (lastIndex < insertion.VirtualIndex)
-					{
-						text.Append(insertion.Value.ToString() + "\n");
-					}
-				}
+				AppendLine(text, pendingInsertions[nextInsertion]);
+				nextInsertion++;
 			}
 			string s = text.ToString();
 			// Every line was written with a trailing newline; trimming drops the last one and any
@@ -381,6 +363,58 @@
 			VisualDiffContentProvider value = this.Provider as VisualDiffContentProvider;
 			if (value!=null)
 				value.InterfaceListNodeCalled = true;
+		}
+		#endregion
+
+		#region merge helpers
+
+		/// <summary>
+		/// Returns the nodes by rising virtual index; nodes with the same index keep the order in
+		/// which they were passed. A null sequence gives an empty list.
+		/// </summary>
+		private static List<InterfaceValueNode> SortByVirtualIndex(IEnumerable<_3S.ElreVia.ProjectCompare.IDiffGenericListMemberNode> nodes)
+		{
+			List<InterfaceValueNode> sorted = new List<InterfaceValueNode>();
+			if (nodes == null)
+				return sorted;
+
+			foreach (InterfaceValueNode node in nodes)
+			{
+				// List<T>.Sort may reorder equal items, so each node is placed by hand behind all
+				// nodes whose index is not greater than its own.
+				int position = sorted.Count;
+				while (position > 0 && sorted[position - 1].VirtualIndex > node.VirtualIndex)
+				{
+					position--;
+				}
+				sorted.Insert(position, node);
+			}
+			return sorted;
+		}
+
+		/// <summary>
+		/// Nodes are matched by virtual index only, not by their text. A null sequence contains
+		/// nothing.
+		/// </summary>
+		private static bool ContainsVirtualIndex(IEnumerable<_3S.ElreVia.ProjectCompare.IDiffGenericListMemberNode> nodes, int virtualIndex)
+		{
+			if (nodes == null)
+				return false;
+
+			foreach (InterfaceValueNode node in nodes)
+			{
+				if (node.VirtualIndex == virtualIndex)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the node's stored value followed by a newline.
+		/// </summary>
+		private static void AppendLine(StringBuilder text, InterfaceValueNode node)
+		{
+			text.Append(node.Value.ToString() + "\n");
 		}
 		#endregion
 	}
@@ -550,8 +584,9 @@
 
 
 		/// <summary>
-		/// Starts at -1 until a caller sets it; InterfaceListNode compares these indices to place
-		/// insertions and find deletions.
+		/// Starts at -1 until a caller sets it; InterfaceListNode compares these indices to order
+		/// and place insertions and to find deletions. An inserted line may share its index with an
+		/// existing one: it then follows that line, or replaces it if that line is deleted.
 		/// </summary>
 		public int VirtualIndex
 		{
